The view model for an unknown UP slot spreads one simple question, whether a module is in the slot, over more code than it needs. Catalog name and revision each test for it separately and each fall back to the same empty caption. The null case is also spelled out where it is already the default, and the vendor ID goes through a mutable temporary. Please simplify this so that the present and missing cases can each be read in one place. Every displayed string, fallback and vendor ID precedence must stay exactly as it is today.

The constructor derives its display strings from UPModule, which may be null. Today it asks whether the module is there once in a conditional expression for _catalogID, and then again in an if/else for _revision. Both failing sides give PresentationAndUIEmptyCaption. Nothing is wrong with the results, but the two answers belong together: a slot without a module has neither a catalog name nor a revision. Someone changing the missing-module display has to find both spots and keep them in step.

The simplest cure is one if/else that sets both fields on each side. With a module, _catalogID takes UPModule.Name and _revision takes the formatted revision; without one, both take the empty caption. I keep the catalog assignment ahead of the revision in each branch, so the module's members are still read in the same order. Both fields can stay as they are, since each is still set exactly once on either path.

That leaves the revision decoding in the middle of the branch: a three-line comment about bit positions, a shift, two masks and a call to CCWVersionFormat. Next to a plain name assignment it hides how symmetrical the two branches are. I move it into a small private method, FormatRevision, which takes the module and returns the string, and the bit layout explanation becomes its documentation. I pass the module as a parameter because the method only makes sense when there is one, and its comment says null is not allowed. The alternative, letting the method accept null and return the empty caption, would bring back the second null test that I want to be rid of.

The explicit else that sets UPModule to null does no work either. UPModule is a property on an object still being constructed, and I rely on the constructor giving it no earlier value, so it is already null when the module assignment is skipped. Dropping that branch leaves the same state and makes it plainer that the lookup only ever fills in a module it has found.

VendorID has a similar excess. It starts a local at 0, overwrites it in one of two branches and returns it at the end. Returning directly from the IOObjectUP case, and then choosing between the module's ID and 0, says the same thing without a variable to follow. The precedence matters: if IOObjectUP exists and its config element holds 0 while the module holds 1, the property gives 0 today and must still give 0. I therefore keep the test on the object being there, not on its ID being nonzero. The cast of the module's ID to ushort stays too, so a wider value is narrowed just as before, and the literal 0 is cast so that both sides of the conditional have the same type.

Take a module whose ModuleRev is 0x0203. The present lines shift and mask to get 2 and 3, build Version 2.3 and hand it to CCWVersionFormat, while CatalogID is the module's Name. The new lines build the same Version inside FormatRevision and pass it to the same formatter, with the same Name beside it. For 0x10203 the mask still discards the higher bit, so that also becomes 2.3. With UPModule null, both strings are the empty caption before and after, and ModuleRev is never touched.

I considered turning the string fields into properties with private setters, which would save more lines. I leave that alone because it would give up the guarantee that the strings are fixed after construction, and it has nothing to do with the repeated null decision. No public member changes its name, type or value, so callers and bindings should notice nothing.

A test should pin down the missing-module case, with both strings equal to the empty caption, and a module with revision 0x0203, compared against CCWVersionFormat for Version 2.3. Vendor precedence deserves a case where the I/O object and the module disagree, observed through VendorName since VendorID is private. The lookups probably go through shared device state, so such tests need some setup; how easily that can be arranged still has to be checked.

@@ -41,17 +41,14 @@
         {
             get
             {
-                ushort venID =  0;
                 if (this.IOObjectUP != null)
                 {
-                    venID = this.IOObjectUP.ConfigElement.VendorID;
-                }
-                else if (this.UPModule != null)
-                {
-                    venID = (ushort)this.UPModule.VendorID;
+                    return this.IOObjectUP.ConfigElement.VendorID;
                 }
 
-                return venID; 
+                return this.UPModule != null
+                    ? (ushort)this.UPModule.VendorID
+                    : (ushort)0;
             }
         }
 
@@ -113,10 +110,6 @@
                 {
                     UPModule = device.Modules[this.Slot].UPModule;
                 }
-                else
-                {
-                    UPModule = null;
-                }
             }
 
             // Only vendor ID 1 gets the constant vendor name. Every other ID, including the 0
@@ -125,22 +118,14 @@
                 ? PPICDConstants.Vender_Name_RA 
                 : PresentationAndUIRes.PresentationAndUIUnknownValue;
 
-            _catalogID = this.UPModule != null 
-                ? this.UPModule.Name 
-                : PresentationAndUIRes.PresentationAndUIEmptyCaption;
-
-
             if (this.UPModule != null)
             {
-                // ModuleRev holds the major number in bits 8 to 15 and the minor number in bits 0
-                // to 7, so 0x0203 becomes Version 2.3 before formatting. Any higher bits are
-                // masked off.
-                Version revision = new Version((this.UPModule.ModuleRev >> 8) & 0xFF, 
-                                               this.UPModule.ModuleRev & 0xFF);
-                this._revision = ConfigPresenter.CCWVersionFormat(revision);
+                this._catalogID = this.UPModule.Name;
+                this._revision = this.FormatRevision(this.UPModule);
             }
             else
             {
+                this._catalogID = PresentationAndUIRes.PresentationAndUIEmptyCaption;
                 this._revision = PresentationAndUIRes.PresentationAndUIEmptyCaption;
             }
         }
@@ -154,6 +139,19 @@
             Micro800Utility.ExecuteControllerChange();
         }
 
+        /// <summary>
+        /// Formats the module revision for display. ModuleRev holds the major number in bits 8 to
+        /// 15 and the minor number in bits 0 to 7, so 0x0203 becomes Version 2.3 before
+        /// formatting. Any higher bits are masked off.
+        /// </summary>
+        /// <param name="module">The module in the slot. Must not be null.</param>
+        private string FormatRevision(IUPModule module)
+        {
+            Version revision = new Version((module.ModuleRev >> 8) & 0xFF,
+                                           module.ModuleRev & 0xFF);
+            return ConfigPresenter.CCWVersionFormat(revision);
+        }
+
 
     }
 }
